Whether the signed-in player may use the servers is decided only once, when the sync manager is asked to start after Press Start. If the player's online access changes during the session, nothing reacts. Going offline leaves the sync manager running. Coming online, for example by connecting a local profile to Live, never starts it until the next sign-in. The game should notice such changes on its own while playing and stop or start syncing. All local data should still load only once per sign-in, whether the player starts offline or online.

Today the only place that asks IsPlayerAllowedToConnectToServers is StartSyncManager. It runs while the start request flag mStartSyncManager is set. That flag is raised when the sign-in is committed in Update and, later, by the SignedIn handler or by outside calls to InitiateSyncManagerToStart. Once StartSyncManager clears the request, the answer it got is never revisited. The comment at the top of that branch says "as signs out can happen anytime". That explains why the check sits there, but it only helps at the moment a start is requested.

There are two cases where this goes wrong. In the first, the player signs in with a profile that is not on Live. The offline branch loads local data, clears the request and returns, and mSyncManagerEnabled stays false. If the profile then connects to Live, IsSignedInToLive becomes true, but nothing re-runs StartSyncManager, so the sync manager stays off for the rest of the session. In the second, the player is online and the sync manager has been started. Then the Live connection drops or the online-sessions privilege goes away. mSyncManagerEnabled stays true and the sync manager keeps running for a player who is no longer allowed online. A Live disconnect probably does not fire SignedInGamer.SignedOut for the local profile, so the sign-out handler does not cover this either.

The fix I want is to watch the answer of IsPlayerAllowedToConnectToServers during play and act only when it changes. I am adding a small monitor, MonitorOnlineEligibility, that Update calls in the frames where no start request is pending. It does nothing unless the sign-in is committed (mSignInRequired false), the manager is active (mIsActive) and a player is held. It adds game_time.ElapsedGameTime to a timer and re-checks only when the timer reaches ONLINE_ELIGIBILITY_CHECK_INTERVAL, which I set to 2.0 seconds. It then compares the fresh answer with the last recorded one in mPlayerWasAllowedToConnect. If access was lost and mSyncManagerEnabled is true, it calls StopSyncManager. If access was gained and the sync manager is not enabled, it calls InitiateSyncManagerToStart, and the existing start path picks that up on the next frame. Both transitions also post a line through SetOnlineSystemMessage_Detailed, the same way PauseSyncManager reports pausing.

I considered rechecking the flags inside StartSyncManager on every frame, by keeping mStartSyncManager set permanently. That would turn a one-shot request into a loop. It would also interfere with the retry logic that already relies on the flag staying set while the save device is not ready or a stop is in progress. I also considered doing the check on every frame with no timer. Reading the gamer's Live status and privileges sixty times a second buys nothing. A couple of seconds of lag before syncing stops or starts is harmless, and the interval keeps the monitor cheap.

Reacting only to transitions, not to the current state, matters. Suppose the scores are null when the allowed path of StartSyncManager runs. The sync manager is then never started, mSyncManagerEnabled stays false and the player is still allowed. A state-based monitor would fire InitiateSyncManagerToStart every two seconds forever. Comparing against mPlayerWasAllowedToConnect avoids that. To make the comparison meaningful, StartSyncManager records the answer it acts on. It now evaluates IsPlayerAllowedToConnectToServers once at the top, stores it in mPlayerWasAllowedToConnect, and branches on that local. The later check in the allowed path stays as it is.

The offline branch of StartSyncManager has a second problem, and the monitor makes it reachable. Its comment says it does not check LoadAllDataOnlyOncePerSignIn, and it really does not: it calls LoadAllData without clearing that flag. If the player starts offline and later comes online, the restart would go through the allowed path, where the flag is still true. It would then call LoadAllData a second time in the same sign-in. That reload would replace whatever state the player has built up since. So the offline branch now honours the flag the same way the online branch does: it loads only if the flag is true and clears it when it loads. I am rewriting its comment to match. One consequence that callers can see: repeated InitiateSyncManagerToStart calls for an offline player no longer reload all data each time. Data loads once per sign-in, as it already does for online players.

Example one, under the present lines. A local profile signs in, the commit block runs, and StartSyncManager takes the offline branch. LoadAllData runs, mStartSyncManager becomes false, and LoadAllDataOnlyOncePerSignIn stays true. Ten minutes later the profile connects to Live, and nothing happens. Under the new lines, the same sign-in records mPlayerWasAllowedToConnect as false and clears LoadAllDataOnlyOncePerSignIn. After the Live connection, the next check that reaches the 2.0 second interval sees true and calls InitiateSyncManagerToStart. On the following Update, StartSyncManager records true, passes the save-device and isStopping test and skips LoadAllData because the flag is false. It clears the request and, with scores present, calls mSyncManager.start and sets mSyncManagerEnabled.

Example two, under the present lines. An online player with the sync manager running loses Live. mSyncManagerEnabled stays true indefinitely. Under the new lines, within about two seconds the monitor sees false against a recorded true. It posts the message and calls StopSyncManager. That waits for any earlier stop, issues stop(null, false) and clears mSyncManagerEnabled. If Live comes back, the opposite transition queues a start. StartSyncManager already returns early while isStopping is true, so a quick flap just retries until the stop has finished.

The state must be reset wherever a session begins or ends. Init clears the timer and sets mPlayerWasAllowedToConnect to false. SignPlayerOut does the same next to its other sign-in resets. Otherwise a stale "was allowed" could survive into the next profile's session and cause a wrong first transition. The commit block in Update resets the timer when mIsActive becomes true, so the first check after sign-in comes a full interval later. By then StartSyncManager has recorded the real answer.

Some paths need no change. GameIsExiting sets mIsActive to false, so the monitor stops acting once exit begins and cannot request a start during shutdown. SignPlayerOut sets mPressStartActivated to false, so Update does not reach the monitor at all after a sign-out. The SignedIn handler still requests a start on its own when mIsActive is true. That request goes through StartSyncManager, which records the answer, so the monitor and the handler do not fight.

The monitor only runs in frames where mStartSyncManager is false. I am hooking it in as the else of the existing request check in Update. This keeps a pending start, and its retries, the sole owner of the start decision in those frames. The timer also does not advance while a request is pending, which is fine.

It probably holds that the SignedInGamer object kept in mSignedInPlayer reports its current IsSignedInToLive and Privileges, not values frozen at sign-in. That is how the existing check in IsPlayerAllowedToConnectToServers is already used after sign-in, but it is worth confirming on hardware. The check itself is unchanged; it is only consulted again.

A test should pin down the following. With a fake GameTime, no re-check happens before the elapsed total reaches 2.0 seconds, and one happens once it does. An unchanged answer triggers neither a stop nor a start. A true-to-false transition calls StopSyncManager exactly once, and only if the sync manager was enabled. A false-to-true transition queues exactly one start and does not call LoadAllData again. The offline path loads data once per sign-in even across repeated start requests. After SignPlayerOut and a new Press Start, the first transition is measured from false.

@@ -52,6 +52,16 @@
 
         bool LoadAllDataOnlyOncePerSignIn = true;
 
+        /// <summary>
+        /// how often, in seconds, the signed-in player's online eligibility is re-checked once the sign-in is committed
+        /// </summary>
+        const double ONLINE_ELIGIBILITY_CHECK_INTERVAL = 2.0;
+
+        double mOnlineEligibilityCheckTimer = 0.0;
+
+        // The last answer of IsPlayerAllowedToConnectToServers that was acted on; only changes of it trigger a stop or start.
+        bool mPlayerWasAllowedToConnect = false;
+
 
         public void Initialize(AskMyAvatarGame askmyavatar)
         {
@@ -89,6 +99,9 @@
             mSignInRequired = true;
 
             LoadAllDataOnlyOncePerSignIn = true;
+
+            mOnlineEligibilityCheckTimer = 0.0;
+            mPlayerWasAllowedToConnect = false;
 
             return;
         }//end init
@@ -134,6 +147,7 @@
                             }//end if
 
                             mIsActive = true;
+                            mOnlineEligibilityCheckTimer = 0.0;
 
 
                             // This sets a flag only; the block below picks it up in this same
@@ -151,6 +165,11 @@
                 if (mStartSyncManager)
                 {
                     StartSyncManager();
+                }
+                else
+                {
+                    // With no start pending, watch for the player's online access changing during play.
+                    MonitorOnlineEligibility(game_time);
                 }//end if
             }//end if
 
@@ -249,6 +268,9 @@
             mSignInRequired = true;
             LoadAllDataOnlyOncePerSignIn = true;
 
+            mOnlineEligibilityCheckTimer = 0.0;
+            mPlayerWasAllowedToConnect = false;
+
             return;
         }
 
@@ -328,6 +350,55 @@
             return;
         }//end initiatesyncmanagertostart
 
+        /// <summary>
+        /// re-checks, at a fixed interval, whether the signed-in player may still use the servers and
+        /// stops or restarts the sync manager when that answer changes during a session
+        /// </summary>
+        void MonitorOnlineEligibility(GameTime game_time)
+        {
+            // Only a committed sign-in is watched; before that, the sign-in block in Update owns the start.
+            if ((mSignInRequired == true) || (mIsActive == false) || (mSignedInPlayer == null))
+            {
+                return;
+            }//end if
+
+            mOnlineEligibilityCheckTimer += game_time.ElapsedGameTime.TotalSeconds;
+            if (mOnlineEligibilityCheckTimer < ONLINE_ELIGIBILITY_CHECK_INTERVAL)
+            {
+                return;
+            }//end if
+            mOnlineEligibilityCheckTimer = 0.0;
+
+            bool allowed = IsPlayerAllowedToConnectToServers();
+
+            // Only a change is acted on, so a sync manager that could not start (e.g. no scores) is not re-requested forever.
+            if (allowed == mPlayerWasAllowedToConnect)
+            {
+                return;
+            }//end if
+
+            mPlayerWasAllowedToConnect = allowed;
+
+            if (allowed == false)
+            {
+                if (mSyncManagerEnabled)
+                {
+                    AskMyAvatarGame.SetOnlineSystemMessage_Detailed("Online access lost. Stopping the Sync Manager.");
+                    StopSyncManager();
+                }//end if
+            }
+            else
+            {
+                if (mSyncManagerEnabled == false)
+                {
+                    AskMyAvatarGame.SetOnlineSystemMessage_Detailed("Online access available. Starting the Sync Manager.");
+                    InitiateSyncManagerToStart();
+                }//end if
+            }//end if
+
+            return;
+        }//end monitoronlineeligibility
+
 
         /// <summary>
         /// only can start once
@@ -341,10 +412,16 @@
             }//end if
 
             //as signs out can happen anytime, I am adding this safety check in
-            if (IsPlayerAllowedToConnectToServers() == false)
+            bool allowed = IsPlayerAllowedToConnectToServers();
+
+            // Recorded so MonitorOnlineEligibility reacts only to later changes of this answer.
+            mPlayerWasAllowedToConnect = allowed;
+
+            if (allowed == false)
             {
                 // A player who is not allowed online only gets local data. With no player at all,
-                // the request is dropped. This path does not check LoadAllDataOnlyOncePerSignIn.
+                // the request is dropped. Local data loads only once per sign-in, so a later
+                // online start does not reload it.
                 if (mSyncManagerEnabled)
                 {
                     StopSyncManager();
@@ -355,7 +432,11 @@
                 {
                     if (AskMyAvatarGame.IsSaveDeviceReady())
                     {
-                        AskMyAvatarGame.LoadAllData();
+                        if (LoadAllDataOnlyOncePerSignIn == true)
+                        {
+                            LoadAllDataOnlyOncePerSignIn = false;
+                            AskMyAvatarGame.LoadAllData();
+                        }//end if
 
                         mStartSyncManager = false;
                     }//end if
